Lock entries lose the types of their three free-form values when they travel as JSON. A byte, short or int comes back as a long and a Guid comes back as a string, so a value read from JSON no longer equals the one that was sent, and casts to the original type fail.

Reading the JSON should give byte, short, int and Guid values back in their original types, on the JSON model and on the lock entry rebuilt from it. Extra JSON content is acceptable only for values of those types. JSON without it must still load as today.

The model copies Value1, Value2 and Value3 from the lock entry as plain object references, and the properties that carry them are declared as object. On the writing side that loses nothing in memory. The loss happens in the text: JSON has one notation for whole numbers and none for a Guid, and an object-typed target gives Newtonsoft.Json no clue about what was there before. The comment above the properties already admits this, saying that they hold long for whole numbers and string for text rather than the original types.

This matters because the values are boxed. Take an entry whose Value1 is the int 42. The JSON says 42, and after reading, Value1 is a boxed long 42. Comparing the two with Equals gives false, and unboxing the result with a cast to int throws an InvalidCastException, although the number is the same. A Guid fares no better: it is written as its text form and comes back as a string, which never equals the Guid it came from. The model is there to carry an entry across, so it is the right place to keep that information.

The missing piece is knowledge of the original type, and only the writing side has it. I therefore want the public constructor to note, next to each value, a short name for its type when that type would otherwise be lost. The reading side can then convert the value back. Guessing on the reading side alone would not work: a long 42 and an int 42 look identical in the text, so shrinking every small number to int would spoil values that really were long, and treating every Guid-shaped string as a Guid would do the same to genuine strings.

Newtonsoft.Json has its own type name handling, but I prefer not to use it here. It would put .NET type names into the payload and tie the format to them, and as far as I know it does not annotate a bare int held in an object property anyway. Four fixed names, Byte, Int16, Int32 and Guid, cover the need, and the reader only compares them with constants. Nothing in the JSON ever selects a type to load or create.

I limit the set to those four types because they can be recovered exactly. A whole number within the range of int passes through long unharmed, and a Guid survives its text form. A decimal is different: under the default settings it is read as a double, so digits may already be gone before this class sees it, and labelling the result as decimal would promise more than it delivers. Enums boxed in a value also stay as they are, since a boxed enum does not match a test for int. Values outside the set keep what Newtonsoft.Json produces, and the comment on the properties has to say so.

The conversion has to wait until both the value and its type name have been assigned. Doing it in the Value1 setter would depend on the order of properties in the JSON, which a different writer need not respect. A deserialization callback runs after all members are populated, so order stops mattering. It also means the properties on the model itself hold the restored values, not just the entry that GetModel builds from the model's attributes. Newtonsoft.Json honours the OnDeserialized attribute on a private method, so no public method is needed; only the System.Runtime.Serialization namespace has to be imported.

With this in place the int example changes as intended. The constructor stores Int32 in Value1Type, the JSON carries 42 together with that name, and the callback sees a long 42 with the name Int32, checks the range and returns an int 42. For a Guid, the callback sees a string with the name Guid, parses it and returns an equal Guid. A string "42" gets no name and stays a string, and a long 42 gets no name either and stays a long.

Compatibility with existing JSON comes from treating the name as optional. The private constructor starts all three names as null, and JSON that lacks them leaves them null. The restoring method then matches none of its conditions and returns the value exactly as it was read. In the other direction, the names are omitted when null, so an entry whose values are null, strings or longs gains no properties. A reader that does not know the new properties ignores them under the library's default settings; one configured to reject unknown members would object, and that still has to be checked for any strict consumer.

Malformed combinations should not make reading fail in the callback. If the name says Byte but the number is 300, the range check fails and the value stays a long 300 instead of being silently truncated to 44. If the name is Guid and the text does not parse, the string stays. An unknown name is treated like no name. I choose this over throwing because such JSON loads today, and a lock listing is more useful with a loosely typed value than not at all.

There is one difference that callers can notice: code that reads a model from JSON and unboxes Value1 straight to long would now fail when the value was originally an int. That is the purpose of the change, but any such consumer deserves a search first. Code that uses Convert.ToInt64 is unaffected. Lock groups, lock results and the web API locking code all build these models from entries with the public constructor, so they pick up the type names without any change on their side.

Keeping the names as constants matters because they become part of the JSON as soon as they are written. Renaming one later would make older payloads fall back to long or string, so a comment beside them should warn against it. I use fixed strings rather than the names the runtime reports, which keeps the format independent of how the types are looked up.

Tests should pin down round trips for a byte, a short, an int and a Guid, checking the runtime type as well as the value, both on the model and on the result of GetModel. They should also cover each of the three slots, since mixing up a value with another slot's name is the easiest mistake here. Beyond that I want cases for JSON without type names, for the name placed before its value, for the out-of-range Byte 300, and for a long value producing JSON with no type name at all.

@@ -2,8 +2,11 @@
  * Carries a LockEntry through JSON for Newtonsoft.Json. The public constructor copies an entry's
  * fields and stores TokenOrLockFileName as LockString. GetModel rebuilds a LockEntry through its
  * constructor. LockString is also the identity key for Equals, GetHashCode and ToString.
+ * Value1Type to Value3Type note the original type of values that JSON would otherwise widen or
+ * turn into text, so that reading the JSON brings the same type back.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -15,6 +18,15 @@
 	[JsonObject]
 	public class LockEntryJsonModel
 	{
+		#region Constants
+		// Names written to Value1Type, Value2Type and Value3Type. They end up in the JSON, so
+		// they must not change.
+		private const string ByteTypeName = "Byte";
+		private const string Int16TypeName = "Int16";
+		private const string Int32TypeName = "Int32";
+		private const string GuidTypeName = "Guid";
+		#endregion //Constants
+
 		#region Constructors
 		[JsonConstructor]
 		private LockEntryJsonModel()
@@ -30,6 +42,9 @@
 			Value1 = null;
 			Value2 = null;
 			Value3 = null;
+			Value1Type = null;
+			Value2Type = null;
+			Value3Type = null;
 		}
 
 		public LockEntryJsonModel(LockEntry lockEntry) : this()
@@ -49,6 +64,9 @@
 				Value1 = lockEntry.Value1;
 				Value2 = lockEntry.Value2;
 				Value3 = lockEntry.Value3;
+				Value1Type = GetValueTypeName(Value1);
+				Value2Type = GetValueTypeName(Value2);
+				Value3Type = GetValueTypeName(Value3);
 			}
 		}
 		#endregion //Constructors
@@ -77,9 +95,10 @@
 		[JsonProperty]
 		public bool IsWebApiLock { get; private set; }
 		/// <summary>
-		/// These are typed as object, so after reading JSON they hold what Newtonsoft.Json creates
-		/// for an object target, such as long for whole numbers, string, or JObject for nested
-		/// objects, rather than the original types.
+		/// These are typed as object, so Newtonsoft.Json alone would return a whole number as long
+		/// and a Guid as string. OnDeserialized turns byte, short, int and Guid values back into
+		/// their original types with the help of Value1Type to Value3Type. Anything else holds what
+		/// Newtonsoft.Json creates for an object target, such as JObject for nested objects.
 		/// </summary>
 		[JsonProperty]
 		public object Value1 { get; private set; }
@@ -87,7 +106,64 @@
 		public object Value2 { get; private set; }
 		[JsonProperty]
 		public object Value3 { get; private set; }
+		/// <summary>
+		/// The original types of Value1 to Value3. They are null, and left out of the JSON, when the
+		/// value is null or its type is not one that OnDeserialized restores.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string Value1Type { get; private set; }
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string Value2Type { get; private set; }
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string Value3Type { get; private set; }
 		#endregion //JSON properties
+
+		#region Value Types
+		/// <summary>
+		/// Called by Newtonsoft.Json once all properties are assigned, so the order of a value and
+		/// its type name in the JSON does not matter.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			Value1 = RestoreValue(Value1, Value1Type);
+			Value2 = RestoreValue(Value2, Value2Type);
+			Value3 = RestoreValue(Value3, Value3Type);
+		}
+
+		/// <summary>
+		/// Get the type name to store for a value, or null if its type is not restored.
+		/// </summary>
+		private static string GetValueTypeName(object value)
+		{
+			if (value is byte) return ByteTypeName;
+			if (value is short) return Int16TypeName;
+			if (value is int) return Int32TypeName;
+			if (value is Guid) return GuidTypeName;
+			return null;
+		}
+
+		/// <summary>
+		/// Convert a value read from JSON back to the named type. A value that does not fit the
+		/// name, or a name that is missing or not known, leaves the value as it was read.
+		/// </summary>
+		private static object RestoreValue(object value, string typeName)
+		{
+			if (value is long)
+			{
+				long number = (long)value;
+				if (typeName == ByteTypeName && number >= byte.MinValue && number <= byte.MaxValue) return (byte)number;
+				if (typeName == Int16TypeName && number >= short.MinValue && number <= short.MaxValue) return (short)number;
+				if (typeName == Int32TypeName && number >= int.MinValue && number <= int.MaxValue) return (int)number;
+			}
+			else if (value is string && typeName == GuidTypeName)
+			{
+				Guid guid;
+				if (Guid.TryParse((string)value, out guid)) return guid;
+			}
+			return value;
+		}
+		#endregion //Value Types
 
 		#region Helper Methods
 		/// <summary>
